When paragraphs are added, removed or reordered in the open model, the diffractometer's active work list keeps the selected position, so the selection can silently land on a different paragraph. The selection should stay with the paragraph the user chose as long as it is still listed, because insert and import act on it.

`Publish` takes the current `SelectedExperimentalIndex`, replaces `ExperimentalNames`, and puts the same number back whenever it is still in range. Its own comment admits that the index may then name another paragraph. With "Fe", "Ni" and "Cu" listed and index 1 chosen, a new paragraph "Al" at the top gives "Al", "Fe", "Ni", "Cu". The present lines keep 1, so the user who picked "Ni" now has "Fe" selected with no message from this method. Since the index decides whether insert and import are enabled, and presumably which paragraph they work on, this drift matters more than a cosmetic slip.

The name is the only identity available here, because `Publish` receives nothing but a list of strings. I therefore remember the chosen name before the list is replaced and look for it in the new one. The name has to be read first, since afterwards the old index would be looked up in the new list. Clearing the selection whenever the names differ would also be safe, but it would make the user choose again after every unrelated paragraph is added. In the example above the new lines give 3 - 1 = 2, which is "Ni" again. If "Fe" is removed instead, leaving "Ni" and "Cu", the index goes from 1 to 0, where today it stays at 1 and means "Cu".

Names may repeat, so the old position wins when it still carries the chosen name, and the search runs only when it does not; it then takes the first match. Identical names that shift together remain ambiguous, and I accept that. If the chosen name is gone, through deletion or renaming, the existing fallback still applies: the old index while it is in range, otherwise 0, or -1 for an empty list. That also keeps the selection in place when the chosen paragraph is merely renamed.

The comment beside the `Publish(names)` call that precedes `changedMessage` describes the old rule, so it has to change too; the user still gets that message and still has to retry. The tool's view model observes the names and the index together, and the order of assignment, names first and index second, stays as it is. Tests should pin an insertion above the choice, a removal above it, a rename in place, a repeated name whose position still matches, and an empty list.

@@ -233,7 +233,7 @@
             if (index < 0 || index >= names.Count || index >= ExperimentalNames.Count || names[index] != ExperimentalNames[index])
             {
                 // The fresh names are published so that the user can reselect before retrying.
-                // Publish keeps the index if it is still in range.
+                // Publish moves the index along with the chosen paragraph if its name is still listed.
                 Publish(names);
                 Status = changedMessage;
                 return null;
@@ -287,13 +287,20 @@
                   + string.Join(Environment.NewLine, outcome.NotRecoverable);
         }
 
-        /// <summary>Republishes the names, keeping the selection while it is still in range.</summary>
+        /// <summary>Republishes the names. The selection follows the chosen paragraph by name; when that
+        /// name is no longer listed, the index is kept while it is still in range.</summary>
         void Publish(IReadOnlyList<string> names)
         {
             var previous = SelectedExperimentalIndex;
+            // Taken before the names are replaced: afterwards the index may point at another one.
+            var chosenName = previous >= 0 && previous < ExperimentalNames.Count ? ExperimentalNames[previous] : null;
             ExperimentalNames = names;
-            // An old index still in range is kept even if it now names another paragraph. An empty
-            // list leaves -1, which disables insert and import.
+            // Names can repeat, so the old position wins while it still carries the chosen name.
+            // Otherwise the first paragraph of that name is taken.
+            if (chosenName != null && names.ElementAtOrDefault(previous) != chosenName && names.Contains(chosenName))
+                previous = names.TakeWhile(name => name != chosenName).Count();
+            // A chosen paragraph that was removed or renamed leaves the old index, if in range. An
+            // empty list leaves -1, which disables insert and import.
             SelectedExperimentalIndex = previous >= 0 && previous < names.Count
                 ? previous
                 : names.Count > 0 ? 0 : -1;
